A loaded room's whole-screen shading is all or nothing. Whoever asks for it always gets the room's colour effects, its FX overlay and every enemy shading source together, and can only add more on top. A view that should show the room's own colours and haze without enemy flashes, such as a door view, has no way to ask for that. Let callers choose which of the room's three groups of shading take part in a frame. The order among them must stay fixed, and callers that express no choice must get exactly the shading they get today.

Shading builds one frame's whole-screen shading by walking ShadingSources, then the caller's shownOver, and letting each source write into a GameplayShadingBuilder. ShadingSources is fixed: it yields ColourEffects, then FxOverlay, then everything in Enemies.DisplaySources.ShadingSources. The only input a caller has is shownOver, which can append to that sequence but can never take anything out of it.

That matters because the three groups are different in nature. Colour effects and the FX overlay belong to the room itself, while the enemy sources come from whatever the enemies happen to be doing. The header already says the FX layer keeps animating during the door view, and the member just above Shading steps the overlay's display for a door, so there are moments when the room's own look is wanted by itself. Today a caller in that position would have to build the shading by hand, repeating the order and the block sheet and backdrop that Shading passes to Build.

I want the selection to be an argument to Shading, expressed as a flags enum with one member per group, plus None and All. A single boolean for enemies would cover the door case, but it would name only one of three groups that the code already treats as separate steps, and a second boolean would soon follow. Letting callers pass a filter over IGameplayShadingSource would be looser still, since they would need to know which concrete objects stand behind each group. The enum keeps that knowledge here.

The new parameter is optional and defaults to RoomShadingSources.All, so a call that passes only shownOver compiles as before and produces the same sequence. The private property becomes a private method, ShadingSourcesIn, because it now needs the selection. The record is partial, so another part could in principle read the old property; I expect none does, and a build settles it at once.

Take a room whose enemies report two shading sources, and a caller that passes one source of its own. Under the present lines ShadeGameplay runs five times: colour effects, FX overlay, the two enemy sources, then the caller's. With the default selection the new lines give the same five calls in the same order. With ColourEffects | FxOverlay they give three: colour effects, FX overlay, then the caller's. With None only the caller's source runs, and Build still receives the room's sheet image and backdrop.

Order needs care, because sources share one builder and a later one may well write over an earlier one. The method therefore tests the flags in the fixed sequence colour effects, FX overlay, enemies, so the way a caller combines the flags cannot reorder anything. Combining Enemies | ColourEffects still shades colour effects first. The caller's sources are concatenated after the selection whatever it is, which keeps the meaning of shownOver intact.

Two properties of the present code should survive. The null check on shownOver throws while the arguments to Concat are evaluated, before any source has shaded, and that still holds because calling an iterator method runs none of its body. The sequence also stays lazy, so enemy sources are read afresh on each enumeration. When Enemies is not selected the iterator ends before it reaches Enemies.DisplaySources, so leaving enemies out also means not asking them at all. Both comments need wording that allows for a selection, and so does the header's sentence on frame shading.

A test should use recording sources and pin down the sequence of ShadeGameplay calls: the default against an explicit All, a selection without enemies, None with one caller source, and null for shownOver throwing with nothing recorded. I leave the display latches alone, since they are a separate matter from which sources colour the frame. No existing caller has to change; a door view that wants the room without its enemies can opt in separately, and whether it should is a decision about that view.

@@ -2,9 +2,10 @@
  * Holds everything loaded for one room-load scene and advances or reports its per-frame display
  * work, with Samus's state and the session passed in by callers. Block animations step each frame
  * unless Samus's x-ray has suspended them, and the FX layer keeps animating during the door view.
- * Frame shading applies the room's colour effects, FX overlay and enemy sources first, then the
- * caller's extra sources. Optional pieces, such as Tourian statues and a Ceres elevator arrival,
- * are added to latches and front actors only when present.
+ * Frame shading applies the room's colour effects, FX overlay and enemy sources first, or only
+ * those of them the caller selects, then the caller's extra sources. Optional pieces, such as
+ * Tourian statues and a Ceres elevator arrival, are added to latches and front actors only when
+ * present.
  */
 using SuperMetroid.Core.Areas.Ceres;
 using SuperMetroid.Core.Assets;
@@ -23,6 +24,21 @@
 using SuperMetroid.Core.World.RoomStates;
 
 namespace SuperMetroid.Core.World;
+
+/// <summary>
+/// The groups of a room's own shading sources that can take part in a frame's shading. The groups always
+/// shade in the order they are declared here, however they are combined.
+/// </summary>
+[Flags]
+internal enum RoomShadingSources
+{
+    /// <summary>Only the caller's extra sources shade the frame.</summary>
+    None = 0,
+    ColourEffects = 1 << 0,
+    FxOverlay = 1 << 1,
+    Enemies = 1 << 2,
+    All = ColourEffects | FxOverlay | Enemies,
+}
 
 /// <summary>
 /// Loaded room, its artwork, and behaviour initialized for one room-load scene; Samus's state and the session
@@ -98,29 +114,31 @@
         FxOverlay.StepDisplayDuringDoor(Camera.PixelPosition, timeIsFrozen);
 
     /// <summary>
-    /// The frame's whole-screen shading: the room's own shading sources, then those in <paramref name="shownOver"/>,
-    /// built over the room's block sheet and backdrop.
+    /// The frame's whole-screen shading: the room's own shading sources selected by <paramref name="roomSources"/>,
+    /// then those in <paramref name="shownOver"/>, built over the room's block sheet and backdrop.
     /// </summary>
-    internal GameplayShading Shading(IEnumerable<IGameplayShadingSource> shownOver)
+    internal GameplayShading Shading(
+        IEnumerable<IGameplayShadingSource> shownOver,
+        RoomShadingSources roomSources = RoomShadingSources.All)
     {
         GameplayShadingBuilder builder = new();
         // The throw expression runs before Concat, so a null argument throws before any source has
-        // shaded. The room's own sources come first, then the caller's.
-        foreach (IGameplayShadingSource source in ShadingSources.Concat(shownOver ?? throw new ArgumentNullException(nameof(shownOver)))) source.ShadeGameplay(builder);
+        // shaded. The room's selected sources come first, then the caller's.
+        foreach (IGameplayShadingSource source in ShadingSourcesIn(roomSources).Concat(shownOver ?? throw new ArgumentNullException(nameof(shownOver)))) source.ShadeGameplay(builder);
         return builder.Build(Assets.BlockSheet.Sheet.Image, Assets.BlockSheet.Backdrop);
     }
 
     /// <summary>
-    /// This iterator is lazy, so the enemy shading sources are read again on every enumeration.
+    /// This iterator is lazy, so the enemy shading sources, when selected, are read again on every
+    /// enumeration.
     /// </summary>
-    private IEnumerable<IGameplayShadingSource> ShadingSources
+    private IEnumerable<IGameplayShadingSource> ShadingSourcesIn(RoomShadingSources selected)
     {
-        get
-        {
-            yield return ColourEffects;
-            yield return FxOverlay;
-            foreach (IGameplayShadingSource source in Enemies.DisplaySources.ShadingSources) yield return source;
-        }
+        if (selected.HasFlag(RoomShadingSources.ColourEffects)) yield return ColourEffects;
+        if (selected.HasFlag(RoomShadingSources.FxOverlay)) yield return FxOverlay;
+        // Without the enemy group, the enemies are not asked for their sources at all.
+        if (!selected.HasFlag(RoomShadingSources.Enemies)) yield break;
+        foreach (IGameplayShadingSource source in Enemies.DisplaySources.ShadingSources) yield return source;
     }
 
     /// <summary>
